In test mode the login panel fills its address field with whatever the server replied, every time. A tester who works against another login server therefore has to retype that address on each run. The field should come back with the address the tester last connected to in place of the replied one, and only when the server replies with that same address again. Emptying the field and pressing the button should bring the replied address back without connecting, and the console should say when a replacement is displayed. Normal login must stay as it is.

In test mode, GetIpPortLater shows IpPortInput and its button, then sets the field to GameIpConfig.LoginServerIp, a semicolon and GameIpConfig.LoginServerPort. That assignment is unconditional. Whatever the tester typed during the previous run, or before the previous reply, is overwritten with the server's own address. Nothing in OnClickEnterGameServerByInputIP keeps the typed text either: it splits it, hands the two parts to SocketConnect and forgets them.

The field exists so that somebody can go somewhere other than where the server points. The person who uses it for that purpose most likely wants the same other place again tomorrow, and this is the case the panel serves worst. The panel already keeps the device type and the login name in PlayerPrefs across runs, so remembering a test address there fits its habits and needs no new storage.

The simplest version would be one stored address that always wins over the reply. I reject it because the reply is not constant. If a tester replaces the address of one server and then gets sent to a different one, a single stored value silently redirects the second login to the first server's replacement. That is worse than retyping, because the tester has no reason to suspect the field.

So I key the stored address by the replied address it stands in for. The PlayerPrefs key is a fixed prefix followed by the replied ip;port text. Each login server gets an entry of its own, and a reply with an address that was never replaced finds nothing and is shown as it comes. Replacements for two servers can also live side by side, which a single pair of values would not allow.

Take a reply of alpha with port 7001. Today the field shows alpha;7001; the tester types beta;7002 and connects, and the next reply of alpha and 7001 shows alpha;7001 again. With the new behaviour the connection to beta stores beta;7002 under the entry for alpha;7001, so the next such reply shows beta;7002. If the server instead replies gamma and 7003, there is no entry for it and the field shows gamma;7003, exactly as it does now.

I keep the replied address in a field of the panel and do not read GameIpConfig again at the click. The value needed at the click is the one that the input was filled from, and GameIpConfig is shared state that other code can probably write between the two moments. The field is empty until the first reply in test mode. The input and its button are switched on by that same reply handler, so a click normally follows a reply.

Then there is the question of when to store. I do it directly after SocketConnect returns, inside the existing try. A port such as 70000 makes ushort.Parse throw before that point, so a malformed address is never remembered and the catch handles it as it does today. An input that does not split into two parts never enters that block, so it stores nothing and, unless it is blank, still does nothing at all.

I could wait for SessionSuccess and store only addresses that produced a session. That would keep out a mistyped but well-formed host. It would also mean holding a pending address across an asynchronous event that probably fires for other connections too, and clearing it correctly whenever a connection fails. A development server that happens to be down is also worth remembering. A wrong host costs one correction, and the corrected address then replaces it, so storing at the connect call is the better trade.

Once an address is remembered there has to be a way back, or the tester could only recover the server's own address by knowing it. An empty field is the natural gesture for that. Today an empty text splits into one part, fails the length check and does nothing, so giving it a meaning takes no working input away. The click deletes the entry and puts the replied address back into the field.

That click deliberately does not connect. The tester emptied the field without seeing what would replace it, so showing the address first and letting a second click connect is less surprising. It also keeps one thing true that holds today: an empty field never opens a connection. I trim before comparing, because a field of spaces looks empty and would otherwise do nothing for no visible reason.

The other way back is to type the replied address itself. If the tester connects to alpha;7001 while that is what the server replied, storing it would create an entry that says nothing. The setter therefore treats a value equal to the replied address like an empty one and deletes the entry. For that comparison to be reliable I build the text from the parsed port, not from the raw input: ushort.Parse accepts 07001 or a port with a space in front, and both come out as 7001. The host is stored as typed.

The field now sometimes shows something the server did not send, and nothing on the panel says so. A new label would need a new object in the scene, while the set-up code looks up the existing IpPortInput by name and works unchanged if I leave the controls alone. One Debug.Log line naming both addresses is enough for a test-mode feature, and it appears only when a remembered address is actually displayed.

Normal mode must not change. The new reading happens only where the field is filled, in the test-mode branch of GetIpPortLater and in the click handler of the address button when the field was emptied, and the writing happens only in that click handler. The existing comments need care as well: both the header and the comment in GetIpPortLater speak of showing the address, meaning the replied one, which is no longer always so. They should say which address appears. The comment in the click handler about two parts and the port range stays correct.

A test should pin down the whole round trip: reply, connect to another address, same reply again, remembered address in the field. Beside it belong a different reply that shows its own address, an emptied field that restores the replied address and opens no connection, and an out-of-range port that leaves the stored entry untouched. Connecting with the replied address should leave no entry behind. Because PlayerPrefs outlives a single test, each case has to start from cleared keys; whether the present tests already do that still has to be checked.

@@ -2,7 +2,8 @@
  * Login panel of the login scene: it sets the device identity, starts SDK or device-code login,
  * and switches between four sub-panels. Server events drive it: a login reply either enters a
  * server or shows the enter panel. An IP/port reply connects to the login server or, in test mode,
- * shows the address for editing. A session success sends the auth request. In test mode a repeated
+ * shows an address for editing: the one a tester last used in place of the replied address, or else
+ * the replied address itself. A session success sends the auth request. In test mode a repeated
  * device login reconnects and sets LoginMain.isClickAgain, so LoginMain sends the login itself
  * after the version check.
  */
@@ -34,6 +35,13 @@
     int platform;
     int TestLoginState;
 
+    // Start of the PlayerPrefs keys that hold test addresses. The replied address follows it, so
+    // each login server has an entry of its own.
+    const string TestAddressKey = "TestLoginAddress_";
+
+    // Address from the last IP/port reply in test mode, as ip;port. Empty until the first reply.
+    string repliedAddress = string.Empty;
+
     /// <summary>
     /// Device type and username persist in PlayerPrefs across runs.
     /// </summary>
@@ -58,6 +66,30 @@
         set
         {
             PlayerPrefs.SetString("LoginUserName", value);
+        }
+    }
+
+    /// <summary>
+    /// The address a tester last used in place of the replied one, as ip;port, or an empty string
+    /// when there is none. Setting an empty string or the replied address itself deletes the entry,
+    /// so the next reply is shown as it comes.
+    /// </summary>
+    string TestAddress
+    {
+        get
+        {
+            return PlayerPrefs.GetString(TestAddressKey + repliedAddress);
+        }
+        set
+        {
+            if (value == string.Empty || value == repliedAddress)
+            {
+                PlayerPrefs.DeleteKey(TestAddressKey + repliedAddress);
+            }
+            else
+            {
+                PlayerPrefs.SetString(TestAddressKey + repliedAddress, value);
+            }
         }
     }
 
@@ -294,7 +326,8 @@
         EnterGameBtn.gameObject.SetActive(false);
         
         // In normal mode this connects straight to the login server. In test mode it only shows
-        // the address as ip;port for editing, and OnClickEnterGameServerByInputIP connects.
+        // an address as ip;port for editing, either the remembered or the replied one, and
+        // OnClickEnterGameServerByInputIP connects.
         if (TestLoginState == 0)
         {
             try
@@ -314,12 +347,39 @@
         {
             IpPortInput.gameObject.SetActive(true);
             EnterGameByInputBtn.gameObject.SetActive(true);
-            IpPortInput.value = GameIpConfig.LoginServerIp + ";" + GameIpConfig.LoginServerPort;
-        }
+            repliedAddress = GameIpConfig.LoginServerIp + ";" + GameIpConfig.LoginServerPort;
+            ShowTestAddress();
+        }
+    }
+
+    /// <summary>
+    /// Fills the address field with the remembered address for the last reply, or with the replied
+    /// address when nothing is remembered for it.
+    /// </summary>
+    void ShowTestAddress()
+    {
+        string address = TestAddress;
+        if (address == string.Empty)
+        {
+            IpPortInput.value = repliedAddress;
+            return;
+        }
+        // The panel itself does not tell a remembered address from a replied one, so the log does.
+        Debug.Log("---login address " + repliedAddress + " replaced by remembered " + address);
+        IpPortInput.value = address;
     }
 
     void OnClickEnterGameServerByInputIP()
     {
+        // An emptied field goes back to the replied address. It is only shown here, so the tester
+        // sees it before the next click connects.
+        if (IpPortInput.value.Trim() == string.Empty)
+        {
+            TestAddress = string.Empty;
+            ShowTestAddress();
+            return;
+        }
+
         string[] str = IpPortInput.value.Split(';');
         // The input must split on ';' into exactly two parts, host and port. A port that is not a
         // number from 0 to 65535 makes ushort.Parse throw, and the catch only logs it.
@@ -331,7 +391,11 @@
                 {
                     Game.ClientNetWork.SocketClose();
                 }
-                Game.ClientNetWork.SocketConnect(str[0], ushort.Parse(str[1]));
+                ushort port = ushort.Parse(str[1]);
+                Game.ClientNetWork.SocketConnect(str[0], port);
+                // Reached only with a valid port, so a malformed address is never remembered. The
+                // parsed port gives one spelling to compare with the replied address.
+                TestAddress = str[0] + ";" + port;
             }
             catch (System.Exception ex)
             {
